The code that fills the sprite quad's vertex data repeats itself and partly misleads. UVs and vertex colors each carry their own hand-written change check. The one for colors works out whether anything changed and then ignores the answer, so unchanged colors are sent to the mesh on every refresh. Mesh setup also fills fresh arrays with values they already hold.

There should be one change check for both kinds of data, and colors should be written only when they differ. The resulting UVs and colors, and everything callers use, must stay exactly as today.

The quad's vertex data is handled in three steps: setup gives the new mesh placeholder colors and UVs, one method refreshes the UVs, and another refreshes the colors. Both refresh methods follow the same idea, which is to work out the wanted values, compare them with what the mesh holds, and assign only on a difference. Each spells that idea out separately, and the two copies have drifted apart.

The UV copy is sound. It sets a dirty flag when any x or y differs, and assigns the array only if the flag is set. The color copy runs an equally long loop over r, g, b and a and sets its own dirty flag, but the final condition never looks at it. It asks instead whether tempColor is different from mesh.colors. In C# that operator on arrays compares references, and the mesh hands out a fresh copy on each read, so the condition is always true.

A sprite whose color is already white shows this. Under the present lines tempColor is a copy holding four white entries, oldColor holds the same four, and dirty stays false. Then tempColor is compared with yet another copy, the two references differ, and mesh.colors is assigned the values it already has. Under the new lines the check finds four equal pairs, returns false, and the assignment is skipped. What the mesh holds at the end is white in both cases.

When the color really changes, say alpha goes from 1 to 0.5, both versions write. The present code writes because it always does; the new code writes because the first pair differs in alpha. So the only difference is a skipped assignment of identical data. That matters somewhat because a sprite can be refreshed on every animation frame, and most frames probably keep their color.

The smallest repair would be to replace the odd condition with a test of dirty. I don't want to stop there, because it leaves two loops that must be kept in step by hand, and the color one has already shown how easily that fails. Putting the comparison in a single private method, HasChanged, means neither refresh method has a flag left to forget. The result of the check is the condition itself.

The method is generic because Vector2 and Color share no useful base, and two overloads would bring the duplication back under another name. It takes the array currently on the mesh and the wanted one, and returns true at the first element that differs. I considered letting it perform the assignment too, but mesh.uv and mesh.colors are separate properties, so that would need a delegate per call and would read worse than the plain if statement.

How two elements are compared needs care. The present loops compare single float components, which is exact. Unity's own == on Vector2 and Color is tolerant and treats very close values as equal. If an offset moves by 0.000001, the present code sees a different x and writes, while the tolerant operator would call the two vectors equal and leave the old UV in place. EqualityComparer<T>.Default goes through Equals, which is exact for both types, so tiny steps still reach the mesh. The doc comment on the method says so, since the tempting simplification later would be to use the operator.

Two odd numeric cases stay harmless. If some platform stores vertex colors with less precision than a float, a value read back may differ from the wanted one, and the check then asks for another write; that is no worse than today, when the write always happens. If a component is NaN, the answer may depend on how Equals treats it, but skipping can only happen when the mesh already holds the same thing.

The wanted arrays no longer need to start as copies from the mesh either. In the UV method every corner is assigned, so the values read at the top are all overwritten. In the color method each entry receives all four channels from color, which is simply a struct assignment. Starting both from new arrays leaves one read of the mesh per refresh, the one that feeds the comparison. Today the UV method reads it twice and the color method three times.

Fresh arrays do introduce a dependency on the number of vertices, which setup already writes out as a bare 4 several times. I give it one name, VertexCount, and use it wherever an array for this quad is sized. HasChanged also treats arrays of different lengths as changed, which keeps it safe from an out-of-range index and makes the refresh restore a full set if the mesh ever holds fewer entries.

The setup loops can go as well. One assigns new Color() to each slot of a new Color array, the other does the same with Vector2. Both are structs, so the arrays already contain transparent black and (0, 0) when they are created. Assigning the new arrays directly gives the mesh the same placeholder data. I keep the two assignments themselves rather than rely on a later refresh, because a mesh copied from a shared asset could otherwise still carry that asset's colors and UVs.

For the UV side an example confirms nothing moves. With offset (0.375, 0.625) and tiling (0.125, 0.125), the corner at index 0 is (0.375, 0.625) and the one at index 3 is (0.375, 0.75), before and after. On a mesh that still holds zeros, index 0 differs at once and the array is assigned in both versions. Refreshing again with the same offset and tiling finds no difference and assigns nothing, again in both versions.

Callers are unaffected. The reward screens call Set and then read offset and tiling from the sprite for their own material, and the HUD switches its icon through SetFrame; none of them touches the vertex arrays. All method names and signatures stay, and both the constant and the comparison are private. The comment that explains the second UV copy has to be reworded, because there is only one read left for it to describe.

A test should pin the contents of the mesh rather than the number of writes: after a color change, all four vertex colors equal the new color exactly, and after a second refresh with nothing changed they are still the same. It should do likewise for UVs, including an offset step small enough that the tolerant operator would miss it. That last case is the one most likely to catch a careless rewrite of the comparison. A color of (0, 0, 0, 0) on a fresh mesh is worth adding too, since there the write is now skipped and the placeholder values must already be right.

@@ -39,6 +39,10 @@
     public MeshFilter meshFilter;
     private Mesh mesh;
     /// <summary>
+    /// One vertex per corner of the quad; every vertex array has this length.
+    /// </summary>
+    private const int VertexCount = 4;
+    /// <summary>
     /// Loaded once from Resources and shared by all instances; each instance works on its own copy.
     /// </summary>
     private static Mesh referenceMesh;
@@ -295,7 +299,7 @@
             return;
         }
 
-        Vector3[] tempVertices = new Vector3[4];
+        Vector3[] tempVertices = new Vector3[VertexCount];
         // Unit quad centered on the origin; corner order bottom-left, top-right, bottom-right,
         // top-left matches the UV order in UpdateVertexUVs.
         tempVertices[0] = new Vector3(-0.5f, -0.5f, 0);
@@ -304,32 +308,17 @@
         tempVertices[3] = new Vector3(-0.5f, 0.5f, 0);
         mesh.vertices = tempVertices;
 
-        Color[] tempColors = new Color[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            tempColors[i] = new Color();
-        }
-
-        mesh.colors = tempColors;
-
-        Vector2[] tempUV = new Vector2[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            tempUV[i] = new Vector2();
-        }
-
-        mesh.uv = tempUV;
+        // New arrays start zeroed, so every vertex begins at transparent black and UV (0, 0).
+        mesh.colors = new Color[VertexCount];
+        mesh.uv = new Vector2[VertexCount];
 
         meshFilter.mesh = mesh;
     }
 
     private void UpdateVertexUVs()
     {
-        // Mesh.uv returns a copy, so uv can be edited and compared with a second copy before
-        // writing back.
-        Vector2[] uv = mesh.uv;
+        // Every corner is assigned below, so the mesh is only read for the comparison at the end.
+        Vector2[] uv = new Vector2[VertexCount];
 
         uv[0].x = offset.x;
         uv[0].y = offset.y;
@@ -344,20 +333,7 @@
         uv[3].x = offset.x;
         uv[3].y = offset.y + tiling.y;
 
-        bool dirty = false;
-
-        Vector2[] oldUV = mesh.uv;
-
-        for (int i = 0; i < uv.Length; i++)
-        {
-            if (uv[i].x != oldUV[i].x || uv[i].y != oldUV[i].y)
-            {
-                dirty = true;
-                break;
-            }
-        }
-
-        if (dirty)
+        if (HasChanged(mesh.uv, uv))
         {
             mesh.uv = uv;
         }
@@ -365,33 +341,41 @@
 
     private void UpdateVertexColors()
     {
-        Color[] tempColor = mesh.colors;
+        Color[] tempColor = new Color[VertexCount];
 
         for (int i = 0; i < tempColor.Length; i++)
         {
-            tempColor[i].r = color.r;
-            tempColor[i].g = color.g;
-            tempColor[i].b = color.b;
-            tempColor[i].a = color.a;
-        }
-
-        bool dirty = false;
-
-        Color[] oldColor = mesh.colors;
-
-        for (int i = 0; i < tempColor.Length; i++)
-        {
-            if (tempColor[i].r != oldColor[i].r || tempColor[i].g != oldColor[i].g || tempColor[i].b != oldColor[i].b || tempColor[i].a != oldColor[i].a)
-            {
-                dirty = true;
-                break;
-            }
-        }
-
-        if (tempColor != mesh.colors)
+            tempColor[i] = color;
+        }
+
+        if (HasChanged(mesh.colors, tempColor))
         {
             mesh.colors = tempColor;
         }
+    }
+
+    /// <summary>
+    /// True when the arrays differ in any element. Elements are compared exactly through Equals;
+    /// Unity's == on Vector2 and Color tolerates small differences and would hide tiny steps.
+    /// </summary>
+    private static bool HasChanged<T>(T[] current, T[] wanted)
+    {
+        if (current.Length != wanted.Length)
+        {
+            return true;
+        }
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if (!comparer.Equals(current[i], wanted[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void DestroyAndResetMesh()
